A stored collection of principals can mix groups, service principals, technicians and users, but it can only be read whole. Code that wants just the users and technicians has to have every entry turned into a full object and then sort the results by type. Let callers say which kinds they want when reading such a collection, both from an array itself and from a named array property. Entries of other kinds should not be built, and stored order should be kept. An entry with an unrecognised kind must still be rejected, and existing reads must behave as they do today.

The collection readers take an element, or an element and a property name, and hand `GetTorrinixPrincipal` to `GetObjectArray` as the function for each entry. Nothing in those signatures lets a caller say that only some kinds matter. `GetTorrinixPrincipal` looks at `"pk"`, picks one of four readers and builds the whole object, so every entry in a mixed array gets built whatever the caller wants from it.

The information needed to choose is already there before anything is built. The `"pk"` string alone settles whether an entry is a group, a service principal, a technician or a user. A caller who wants one kind must currently wait for the finished objects and test their types, which pays for the unwanted ones and repeats the same type tests wherever the need comes up. The natural place for the choice is beside the dispatch, where the discriminators are known.

I want the choice expressed as a combinable set, because "users and technicians" is as reasonable a request as "users". A flags enum, `TorrinixPrincipalKinds`, says that in one argument. The alternative is a generic reader with a type argument, such as one that keeps only a given record type. It reads well for one kind, but it cannot name two unrelated kinds together, and it would tempt me to build the object first and test it afterwards, which is exactly the work I want to avoid. A free predicate over the raw element has the opposite fault: every caller would have to know the stored discriminator strings.

The filter needs its own mapping from `"pk"` to a kind, which makes a third switch over the same four strings. Two copies of long literals are tolerable, but three invite a typing slip that shows up only at run time. So I give the strings private constants, `GroupKey`, `ServicePrincipalKey`, `TechnicianKey` and `UserKey`, and use them in all three switches. The values are character for character those in the present arms, since stored data depends on them. The constants do not make the compiler check that each switch covers every key, so a fifth kind still has to be added to each switch by hand, and the comment on the new helper says so.

`GetTorrinixPrincipalKind` stays private. It exists to serve the filter, and exposing it would be a separate decision about the public surface. Its fallback arm throws the same `JsonException` with the same text as the dispatcher does, so an unrecognised discriminator reads the same to whoever catches it.

What to do with an unknown discriminator during a filtered read is the one real choice of behaviour here. Skipping it is tempting, as the caller asked for users and the entry is plainly not one. But then a misspelled user entry would vanish without a sign, and the caller would take a short list for a complete one. I prefer that the filtered read refuses the same discriminators as the full read. Because the kind is worked out before it is compared with the requested set, this holds even when the set is `None`.

Take an array with three entries whose `"pk"` values are, in order, `Principals/Users/TorrinixUser`, `Principals/Groups/TorrinixGroup` and `Principals/Technicians/TorrinixTechnician`. Today the only array read applies `GetTorrinixPrincipal` to the entries, so all three become objects and the caller drops the group afterwards. With `User | Technician` the requested set is 8 plus 4, which is 12. The user gives 8 and is kept, the group gives 1, shares no bit with 12 and is passed over without being built, and the technician gives 4 and is kept. The result holds two principals, user first.

Now let the second entry carry `Principals/Devices/TorrinixDevice` instead. The full read reaches the fallback arm and throws a `JsonException` saying `Invalid virtual discriminator: 'Principals/Devices/TorrinixDevice'.` The filtered read reaches the matching arm in the helper and throws the same message, whether or not the caller asked for users only. One difference follows from the design and is worth knowing: a group with a sound `"pk"` but some other broken field fails a full read, while a read for users never looks at that field.

For the array itself I walk `EnumerateArray` and append matches to a list, which keeps stored order without further effort. An empty array, an array with no matching entry and a request for `None` over valid entries all give an empty list, not null. An entry that is kept has its `"pk"` looked up twice, once for the kind and once in the dispatcher. That is a small cost next to building a principal, and it leaves `GetTorrinixPrincipal` as the only place that constructs one.

The property form goes through `GetProperty` and then the array form, so the filtering rule lives in one method. `GetProperty` throws `KeyNotFoundException` when the property is missing. The existing property reader goes through `GetObjectArray`, whose exception for that case may differ, and that still has to be checked if someone wants the two to match exactly. I leave the optional-property read without a filter: a caller with an optional property can test for it and then use the array form.

Existing callers keep what they have. The application and support company controllers pass `GetTorrinixPrincipal` by name as a function, so I add no overload under that name and binding stays unambiguous. The new array overloads differ from the present ones by the type or number of their arguments, and an ordinary call with a string still picks the property reader.

Tests should pin the three-entry example with one kind and with two, checking both membership and order. They should cover the empty results, the unknown discriminator under a set that would not have wanted it, and a passed-over entry with a broken field other than `"pk"`, which proves that it is never built. Reading one document of each kind through the entity and controller dispatchers guards the shared constants, ideally with the stored strings written out in full in the test.

@@ -116,8 +116,27 @@
     }
 }
 
+/// <summary>
+/// Kinds of principal a collection can be narrowed to while it is read.
+/// </summary>
+[Flags]
+public enum TorrinixPrincipalKinds
+{
+    None             = 0,
+    Group            = 1,
+    ServicePrincipal = 2,
+    Technician       = 4,
+    User             = 8,
+}
+
 public static class TorrinixPrincipalJsonSerializer
 {
+    // Stored "pk" values, shared by every switch in this class.
+    private const string GroupKey            = "Principals/Groups/TorrinixGroup";
+    private const string ServicePrincipalKey = "Principals/ServicePrincipals/TorrinixServicePrincipal";
+    private const string TechnicianKey       = "Principals/Technicians/TorrinixTechnician";
+    private const string UserKey             = "Principals/Users/TorrinixUser";
+
     /// <summary>
     /// Gets the object represented by this element.
     /// </summary>
@@ -128,10 +147,10 @@
         // or a missing one, throws a JsonException naming the value.
         return element.GetString("pk") switch
         {
-            "Principals/Groups/TorrinixGroup"                         => element.GetTorrinixGroup(),
-            "Principals/ServicePrincipals/TorrinixServicePrincipal"   => element.GetTorrinixServicePrincipal(),
-            "Principals/Technicians/TorrinixTechnician"               => element.GetTorrinixTechnician(),
-            "Principals/Users/TorrinixUser"                           => element.GetTorrinixUser(),
+            GroupKey                => element.GetTorrinixGroup(),
+            ServicePrincipalKey     => element.GetTorrinixServicePrincipal(),
+            TechnicianKey           => element.GetTorrinixTechnician(),
+            UserKey                 => element.GetTorrinixUser(),
             var                     value   => throw new JsonException($"Invalid virtual discriminator: '{value}'."),
         };
     }
@@ -158,6 +177,20 @@
         return element.TryGetObject<TorrinixPrincipal>(propertyName, static element => element.GetTorrinixPrincipal());
     }
 
+    private static TorrinixPrincipalKinds GetTorrinixPrincipalKind (this JsonElement element)
+    {
+        // Must list the same keys as GetTorrinixPrincipal, or a filtered read would reject an
+        // entity that a full read accepts.
+        return element.GetString("pk") switch
+        {
+            GroupKey                => TorrinixPrincipalKinds.Group,
+            ServicePrincipalKey     => TorrinixPrincipalKinds.ServicePrincipal,
+            TechnicianKey           => TorrinixPrincipalKinds.Technician,
+            UserKey                 => TorrinixPrincipalKinds.User,
+            var             value   => throw new JsonException($"Invalid virtual discriminator: '{value}'."),
+        };
+    }
+
     /// <summary>
     /// Gets the collection of objects represented by this element.
     /// </summary>
@@ -169,6 +202,25 @@
     }
 
     /// <summary>
+    /// Gets the objects of the given kinds represented by this element, in stored order.
+    /// </summary>
+    /// <param name="element">Target element.</param>
+    /// <param name="kinds">Kinds to keep.</param>
+    public static IReadOnlyList<TorrinixPrincipal> GetTorrinixPrincipalArray (this JsonElement element, TorrinixPrincipalKinds kinds)
+    {
+        var principals = new List<TorrinixPrincipal>();
+        foreach (var item in element.EnumerateArray())
+        {
+            // Only "pk" is read to decide, so a principal of another kind is never built.
+            if ((kinds & item.GetTorrinixPrincipalKind()) != 0)
+            {
+                principals.Add(item.GetTorrinixPrincipal());
+            }
+        }
+        return principals;
+    }
+
+    /// <summary>
     /// Gets the collection of objects represented by this property.
     /// </summary>
     /// <param name="element">Target element.</param>
@@ -177,6 +229,18 @@
     public static IReadOnlyList<TorrinixPrincipal> GetTorrinixPrincipalArray (this JsonElement element, string propertyName)
     {
         return element.GetObjectArray<TorrinixPrincipal>(propertyName, static element => element.GetTorrinixPrincipal());
+    }
+
+    /// <summary>
+    /// Gets the objects of the given kinds represented by this property, in stored order.
+    /// </summary>
+    /// <param name="element">Target element.</param>
+    /// <param name="propertyName">Target property name.</param>
+    /// <param name="kinds">Kinds to keep.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<TorrinixPrincipal> GetTorrinixPrincipalArray (this JsonElement element, string propertyName, TorrinixPrincipalKinds kinds)
+    {
+        return element.GetProperty(propertyName).GetTorrinixPrincipalArray(kinds);
     }
 
     /// <summary>
@@ -196,10 +260,10 @@
         // controller cannot.
         return element.GetString("pk") switch
         {
-            "Principals/Groups/TorrinixGroup"                         => element.GetTorrinixGroupController(),
-            "Principals/ServicePrincipals/TorrinixServicePrincipal"   => element.GetTorrinixServicePrincipalController(),
-            "Principals/Technicians/TorrinixTechnician"               => element.GetTorrinixTechnicianController(),
-            "Principals/Users/TorrinixUser"                           => element.GetTorrinixUserController(),
+            GroupKey                => element.GetTorrinixGroupController(),
+            ServicePrincipalKey     => element.GetTorrinixServicePrincipalController(),
+            TechnicianKey           => element.GetTorrinixTechnicianController(),
+            UserKey                 => element.GetTorrinixUserController(),
             var                     value   => throw new JsonException($"Invalid virtual discriminator: '{value}'."),
         };
     }
